Some family instances that clearly sit on something are reported as having no host. This happens when a host in the same document is known but its face reference no longer resolves to a face, when the search for a linked host finds an element but the geometry is not a face, and whenever a line-based instance is placed on a linked model. Such instances should keep their host element, with the face left empty if none is available, so callers see the real hosting behavior. Line-based instances on links should be searched like point-based ones. Instances with no usable location stay unhosted.

The trouble is that this code treats "I have no face" and "I have no host" as the same answer. In `Create`, when `instance.HostFace` is set but `GetGeometryObjectFromReference` gives back something that is not a `Face`, the result is built with the one-argument constructor, so `instance.Host` is thrown away although it has just been used to ask the question. The branch directly above, for an instance without any face reference, returns `instance.Host` quite happily. Two instances on the same wall can therefore get opposite answers depending on whether one carries a dead reference.

The same loss occurs if resolving the reference throws. The comment at the top of `Create` says so openly: any failure, including a face reference that cannot be resolved, falls back to an unhosted result. For a host in the same document that is too harsh, because the host does not depend on the reference at all.

The linked search has two more ways to lose a host. Both branches read the position through a hard cast to `LocationPoint`. A line-based instance has a `LocationCurve`, so the cast throws before any search is made, and the comment beside it confirms that this ends as an unhosted result. Then both branches cast `randomGeometryObject` to `Face`. If the search returns an edge, say, that cast throws after `HostElement` has already been filled, and the found element is lost with it. A null geometry object passes the same cast without complaint, so an element without a face is already an accepted outcome here; only a non-null object of another kind is punished.

For the same-document case I move the resolving into a small method, `ResolveHostFace`, which answers with a face or with null and absorbs an exception from the lookup. `Create` then has one test that covers both the wrong kind of geometry and a failing reference, and in either case returns the instance with `instance.Host`. I prefer this to changing the general fallback, because a failure there can also come from the linked search, where `instance.Host` is the link instance itself. Handing out a whole link as the host element would be a new wrong answer in place of the old one.

For the linked case the face cast becomes `as Face`. The element stays, the face is null when the geometry is something else, and a real face passes through as before. I do not want to search again for a better face: what `FindGeometry` prefers is its own affair, and a second call with the same arguments has no reason to give anything different.

For the position I need one point that represents the instance. A point-based instance keeps its `Point`. For a curve I take `Evaluate(0.5, true)`, the middle in normalized parameters. The ends are the tempting choice because they are simple to read, but a line-based fixture is often drawn from one edge of a ceiling or wall to the other, so an end is likely to lie on a border shared with a neighbour. The origin of the instance transform is no better, as for a line-based family it probably coincides with one end.

Normalized evaluation needs a bound curve, so the new method checks `IsBound` first. If the location is an unbound curve, or is neither a point nor a curve, it returns null and `CreateLinkedHostInfo` returns null as well. That is the signal it already gives when the host is not a link, and `Create` probably maps it to an unhosted result; I should confirm that while I am in there. Such instances then end up where the failed cast puts them today, only without going through an exception.

Take a line-based instance from (0, 0, 10) to (8, 0, 10), on a ceiling in a link that is moved by (100, 0, 0). Under the present lines the cast to `LocationPoint` throws and the instance comes out with neither host nor face. Under the new lines the location is (4, 0, 10), `tInverse.OfPoint` turns it into (-96, 0, 10) in link coordinates, and the search runs there with the transformed `BasisZ`. If it hits the ceiling's face, `HostElement`, `HostFace` and `HostLinkInstance` are all set, exactly as for a point-based instance. If the link is not loaded, (4, 0, 10) is used as it is in the host document.

Take next a window whose host is a wall in the same document and whose face reference resolves to an edge. Today `HostElement` is null. Afterwards `HostElement` is the wall and `HostFace` is null, the same pair that a wall-hosted instance without any face reference already gets. `HostingBehavior` should then say Wall, as it probably derives the kind from the element type when there is no face.

That difference reaches callers, and it is the point of the work. `LayoutAssistant` handles Face and None together, so a line-based instance that moves from None to Face stays on its path there, while one that now reports Ceiling or Wall leaves it and is handled like any other element-hosted instance. `DaylightPortal` switches on the behavior and then looks at the type of `HostElement`, so it gains a wall or roof it was missing. `CalcPointsDefinitionInstance` checks for a missing face or a missing element in a single condition, so a host without a face lands on the same side as before, but its associated elements now include the host.

One side effect deserves mention. If the host in the same document is something like a reference plane, a reference that gives no face now yields that plane as `HostElement`. That agrees with what the branch for a missing face reference does for any host, so I accept it rather than filter by type. The comments that promise an unhosted result for an unresolved face, for a curve-based instance and for non-face geometry all become false, so they have to be rewritten along with the code.

Tests need a Revit document, so they would probably run inside the application. They should pin down a line-based instance on a loaded link with a translation and on an unloaded one, a search result that is not a face but still keeps its element, and a same-document host with an unresolvable reference. A point-based instance on a linked face should be checked as well, with the same element, face and link instance as today, since that is the common case and must not move.

@@ -132,8 +132,8 @@
 		{
 			try
 			{
-				// Any failure below, including a face reference that cannot be resolved, falls
-				// back to an unhosted result instead of throwing.
+				// A host in the same document is kept even if its face cannot be resolved. Any
+				// other failure below falls back to an unhosted result instead of throwing.
 				if (instance.Host == null)
 				{
 					return new FamilyInstanceHostInfo(instance);
@@ -149,9 +149,10 @@
 				{
 					return new FamilyInstanceHostInfo(instance, instance.Host);
 				}
-				else if (instance.Host.GetGeometryObjectFromReference(instance.HostFace) is not Face face)
-				{
-					return new FamilyInstanceHostInfo(instance);
+				else if (ResolveHostFace(instance) is not Face face)
+				{
+					// The host itself is known, only its face is not.
+					return new FamilyInstanceHostInfo(instance, instance.Host);
 				}
 				else
 				{
@@ -170,6 +171,11 @@
 			// searched by position in the linked document.
 			if (instance.Host is not RevitLinkInstance linkInstance)
 				return null;
+
+			// Without a position there is nothing to search for.
+			XYZ location = GetSearchLocation(instance);
+			if (location is null)
+				return null;
 			FamilyInstanceHostInfo hostInfo = new FamilyInstanceHostInfo();
 
 			Document linkDoc = instance.Document.GetLinkedDocument(linkInstance);
@@ -179,15 +185,11 @@
 				// the host document's coordinates.
 				linkDoc = instance.Document; // because link might not be loaded, return same document instead so calculation can go on
 				
-				// Assumes a point-based instance; a curve-based one throws on this cast, and
-				// Create turns that into an unhosted result.
-				XYZ point = ((LocationPoint)instance.Location).Point;
 				XYZ basisZ = instance.GetTransform().BasisZ;
-				var item = linkDoc.FindGeometry(point, basisZ, true);
+				var item = linkDoc.FindGeometry(location, basisZ, true);
 				hostInfo.HostElement = item.element;
-				// Throws if the found geometry object is not a Face; Create then returns an
-				// unhosted result.
-				hostInfo.HostFace = (Face)item.randomGeometryObject;
+				// The found element stays the host even if the geometry object is not a Face.
+				hostInfo.HostFace = item.randomGeometryObject as Face;
 			}
 			else
 			{
@@ -195,11 +197,12 @@
 				// stored there. The normal goes through OfVector so the link's translation is not
 				// applied to a direction.
 				Transform tInverse = linkInstance.GetTransform().Inverse;
-				XYZ point = tInverse.OfPoint(((LocationPoint)instance.Location).Point);
+				XYZ point = tInverse.OfPoint(location);
 				XYZ normal = tInverse.OfVector(instance.GetTransform().BasisZ);
 				var item = linkDoc.FindGeometry(point, normal, true);
 				hostInfo.HostElement = item.element;
-				hostInfo.HostFace = (Face)item.randomGeometryObject;
+				// As above, a missing face does not discard the element.
+				hostInfo.HostFace = item.randomGeometryObject as Face;
 			}
 
 			if (hostInfo != null)
@@ -210,6 +213,44 @@
 			}
 
 			return hostInfo;
+		}
+
+		/// <summary>
+		/// Gets the face which the instance references on its host in the same document
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>Null if the reference does not lead to a face</returns>
+		private static Face ResolveHostFace(FamilyInstance instance)
+		{
+			try
+			{
+				return instance.Host.GetGeometryObjectFromReference(instance.HostFace) as Face;
+			}
+			catch (Exception)
+			{
+				// An outdated reference says nothing about the host element, so only the face is
+				// given up.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the point at which the host of the instance is searched.
+		/// The point is located in the coordinates of the instance's document.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>Null if the instance has no usable location</returns>
+		private static XYZ GetSearchLocation(FamilyInstance instance)
+		{
+			if (instance.Location is LocationPoint locationPoint)
+				return locationPoint.Point;
+
+			// The ends of a line-based instance often lie on the border to a neighbouring element,
+			// so the middle is used. Normalized evaluation requires a bound curve.
+			if (instance.Location is LocationCurve locationCurve && locationCurve.Curve.IsBound)
+				return locationCurve.Curve.Evaluate(0.5, true);
+
+			return null;
 		}
 
 		/// <summary>
